The Forms translator recognises GetParentForm but passes it through untranslated. It emits GetParentForm(...) as plain text, with no result type, and reports it as unsupported. Any form code that looks up its owning form therefore breaks after conversion, even though WinForms has direct equivalents.

GetParentForm should produce working C#. With the default or a literal True second argument it should return the outermost form, and with a literal False it should return the nearest form. The result should be typed as a WinForms Form. Shapes that cannot be mapped safely should keep today's pass-through and note.

Today TranslateFunction first offers the name to the table handler. If the handler declines, it pops any pushed operands into `arg` and switches on the lookup position cast to FormsKind. Only Application and Screen have branches. Every other listed name lands in the default branch. That branch rebuilds `name(a, b)` from the raw argument text, emits it through AppendName with no type, and reports "Unsupported function or procedure". GetParentForm sits at position 18 of functionNames, counting from "application" at 0 through "getnonclientmetrics" at 17. It is a natural next candidate for a real translation.

Delphi's GetParentForm(Control, TopForm = True) walks up the Parent chain. With TopForm true it returns the outermost parent if that is a form. With TopForm false it returns the nearest enclosing form. WinForms offers both directly. `TopLevelControl as Form` gives the outermost form or null, and `FindForm()` gives the nearest form. So the translation picks one of these two expressions based on the second argument and types the result as System.Windows.Forms.Form through AppendTypedNode. This is the same path Application and Screen use, so later member accesses on the result can resolve.

I won't add a case to the switch. The switch is over FormsKind, which is defined elsewhere. I don't want to rely on a member for position 18 existing there, and the file's own comment ties that enum to functionNames positions. Instead I add a constant for the position and a check right after the operands are popped, before the switch. If the helper returns an expression, the method appends it and returns. If the helper returns null, control falls through to the switch and the default branch behaves exactly as before. The table handler still gets first chance, as it does for every name. Probably it does not cover GetParentForm today, but if it ever does, it wins.

The helper decides which argument shapes are safe. With no arguments, `arg` is null and the check is skipped, so the bare name passes through as today. With one argument, the result is the top-level form, matching Delphi's default. With two arguments, the second must be the literal true or false, compared case-insensitively after trimming. Any other expression returns null and falls back. I considered emitting a conditional expression for a variable flag, but that duplicates the control text and changes evaluation. The fallback with its note is more honest. Three or more arguments also fall back. A null text on the flag node also falls back rather than throwing.

Here are two examples. For GetParentForm with the single argument Self, the present code emits the name as passed followed by "(Self)", untyped, plus the unsupported note. The new code emits "((Self).TopLevelControl as System.Windows.Forms.Form)" as a typed node with no note, and records the System.Windows.Forms assembly reference. For arguments Button1 and False, it emits "(Button1).FindForm()". With arguments Button1 and Flag, it still emits the old pass-through and note.

I wrap the control text in parentheses. Arguments arrive as raw text and could be an expression such as a cast or a property chain, so the member access must bind to the whole argument. The outermost parentheses around the `as` expression keep a following member access from binding inside the cast.

Some comments need updating. The header comment lists what application and screen become and says every other name is passed through, so it gains the getparentform mapping. The doc comment on functionNames says only positions 0 and 39 have branches, which would no longer be true. It will mention position 18 and the constant that must follow it. IsSupportedFunction and the rest of the switch are unchanged.

A test should pin down four things. A single argument yields the TopLevelControl form with a Form type. A literal False, in any case, yields FindForm. A non-literal flag or a third argument keeps the old text and the unsupported note. A call with no arguments is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translates references to the Forms unit into C#. A table handler built from that unit gets the
  * first chance. Failing that, application and screen become Application and Screen.PrimaryScreen
- * with wrapper types, and any other name is passed through with its arguments and reported as
+ * with wrapper types, getparentform becomes a WinForms form lookup typed as Form when its arguments
+ * can be mapped, and any other name is passed through with its arguments and reported as
  * unsupported. Translate pushes the operands and TranslateFunction pops them.
  */
 using System;
@@ -48,6 +49,16 @@
       argCount = converter.Converter.PopOperandCount();
       arg = converter.Converter.RemoveNodeAt( argCount);
     }
+    // getparentform is mapped before the switch so FormsKind needs no member for it; shapes the
+    // helper cannot map fall through to the default branch as before.
+    if(index == GetParentFormIndex && arg != null) {
+      string parentCode = TranslateGetParentForm(arg);
+      if(parentCode != null) {
+        converter.AddAssemblyReference("System.Windows.Forms", null);
+        converter.Converter.AppendTypedNode(parentCode, new TypeRef("System.Windows.Forms.Form"));
+        return;
+      }
+    }
     TypeRef resultType = null;
     // The lookup position is cast to FormsKind, so the enum must follow functionNames, where
     // application sits at 0 and screen at 39.
@@ -90,8 +101,41 @@
     converter.Converter.AppendTypedNode(code, resultType);
   }
   /// <summary>
-  /// Lower-case names in sorted order. Only positions 0 and 39 have branches; every other listed
-  /// name reaches the default branch unless the table handler takes it.
+  /// Builds the WinForms lookup for GetParentForm(control[, topForm]). The default or a literal True
+  /// gives the outermost form, a literal False gives the nearest form. Any other shape returns null
+  /// so the caller keeps the unsupported pass-through.
+  /// </summary>
+  private static string TranslateGetParentForm(TokenNode arg) {
+    string control = arg.GetText();
+    TokenNode topForm = arg.GetNext();
+    bool useTopForm = true;
+    if(topForm != null) {
+      string flag = topForm.GetText();
+      if(topForm.GetNext() != null || flag == null) {
+        return null;
+      }
+      flag = flag.Trim();
+      if(string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)) {
+        useTopForm = true;
+      } else if(string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase)) {
+        useTopForm = false;
+      } else {
+        return null;
+      }
+    }
+    if(useTopForm) {
+      return "((" + control + ").TopLevelControl as System.Windows.Forms.Form)";
+    }
+    return "(" + control + ").FindForm()";
+  }
+  /// <summary>
+  /// Position of getparentform in functionNames; it must follow that array.
+  /// </summary>
+  private const int GetParentFormIndex = 18;
+  /// <summary>
+  /// Lower-case names in sorted order. Positions 0 and 39 have branches and position 18 is mapped
+  /// before the switch; every other listed name reaches the default branch unless the table handler
+  /// takes it.
   /// </summary>
   private static string[] functionNames = new string[] {
     "application", "appvisible", "disabletaskwindows", "dodisablewindow", "dofindwindow", "doneapplication", "donestedactivation", "enabletaskwindows", "finalization", "findglobalcomponent", "findtopmostwindow", "focuscount", "focusmessages", "foregroundtask", "getanimation", "gethint", "gethintcontrol", "getnonclientmetrics", "getparentform", "hintdoneevent", "hintgetmsghook", "hinthook", "hinthookdelegate", "hintmousethread", "hintthread", "hintthreaddelegate", "hintthreadid", "hinttimerdelegate", "hinttimerproc", "hintwindowclass", "hookhinthooks", "initprocs", "isaccel", "keyboardstatetoshiftstate", "keydatatoshiftstate", "keystoshiftstate", "monitordefaultflags", "restorefocusstate", "savefocusstate", "screen", "sendfocusmessage", "setanimation", "showmdiclientedge", "showwinnoanimate", "supportslayeredwindowattributes", "taskactivewindow", "taskfirsttopmost", "taskfirstwindow", "taskwindowlist", "unhookhinthooks", "validparentform", "windowclass"
